Directions shared as HTML do not line up for transit routes. The origin rows only take the wider transit columns when the very first step is a walk, and the destination rows and legal disclaimer never do. A route that starts with a bus ride, or any transit route once it reaches its destination, shows place names in a different column from the steps. Every row of a shared transit itinerary, including any ordinary numbered step, should use one set of columns so the message reads as a single list. Driving and walking directions should look exactly as they do now.

The layout decision in GetDetailsString rests on a single fact. firstNavStepIsTransitWalkType is true only when Itinerary.Items[0] is a TransitWalkListItem, and the comment beside it says why: the origin rows switch to the 15/20/65 layout so that the leading walk step can sit in the same table. That is a reason about one row of one table, yet it ends up settling how the whole origin block looks.

The consequence shows as soon as a transit itinerary starts with something else. If the first item is a TransitBusListItem, the flag stays false and the origin goes out in the 5/95 layout. The steps that follow are transit steps, which probably all use 15/20/65 like the walk step does; the bus rows are worth a quick check on that point. The reader then sees "A." and the place name near the left edge and the steps starting well to the right of it.

The destination has the same fault in a stronger form. Its comment states outright that it always uses the two-column layout, whichever layout the origin used. So even in the one case the flag does catch, a route with a leading walk, the origin name sits in the third column and the destination name sits in the second of two. The disclaimer row, in the destination table as well, is also fixed at 5/95.

Two examples make this concrete. Take an itinerary whose first item is a bus step, with origin name "Main Station". The present lines write "A." in a 5% cell and "Main Station" in a 95% cell, so the name starts 5% across. I want "A." in a 15% cell, an empty 20% cell, and "Main Station" in a 65% cell, so the name starts 35% across, where the transit instructions start.

Now take an itinerary that starts with a walk and ends at "City Park". Today the origin name starts 35% across and "City Park" starts 5% across, in one message. With the layout chosen once for the whole body, both start 35% across. For a driving itinerary nothing moves: "A." and "B." keep their 5% cells and the names keep their 95% cells.

The right question is therefore whether the itinerary contains any transit step, not what the first one is. I look through Itinerary.Items and answer yes if any item is a TransitWalkListItem or a TransitBusListItem. Position stops mattering, and the origin, destination and disclaimer can all follow that one answer.

I consider using the selected route's RouteMode instead, since a transit route is what I am really after. I prefer the items because they are what the rows are made from, and they travel with the package, whereas the route belongs to the current results and could have moved on by the time the HTML is rendered. The existing check already reads the items too, so this widens the present rule and does not bring in a second source of truth.

The other tempting small fix is to test Items[0] for both step types. That covers a leading bus step, but it still ties the layout to the first position, and it would leave the destination needing its own rule. Checking every item costs a short loop over a list that the method walks again anyway.

Once the layout applies to both ends of the route, the present way of writing the rows becomes a burden. The origin name, street address and telephone each have an if/else with two nearly identical format strings, and the destination would need the same three pairs again. Instead I write one place at a time: a heading row with the label and name, then the street and telephone rows when they are not empty. Origin and destination both go through that path, so they cannot drift apart again, and the row widths for places stand in a single spot.

The numbered row in the step loop needs attention as well. It is written as 5/80/15 with the distance right-aligned, inside the step table. In a purely driving itinerary that is right and stays. If such an item turns up among transit steps, it would break the columns in the middle of the list. For that case I keep the number first, put the distance in the 20% column and the instruction in the 65% column. The number itself is still currentPageChar + 1.

Encoding stays where it is in effect today. Names, street addresses and telephone numbers still pass through WebUtility.HtmlEncode before they reach a cell, and the disclaimer still goes in as markup, as its comment says. The row writer takes ready markup for both cells, so I want that written beside it, because a later caller has to know who does the encoding. The heading spans are built before the row is written for the same reason.

Some edges are worth settling. A missing or empty itinerary leaves hasItineraries false, and the short-circuit means the items are never touched, so the two-column layout applies as now. A null address yields only the heading row. An address with a telephone but no street yields the heading and one further row. If the only transit item is the last in the list, the whole body still takes the transit columns, which is harmless because every row follows the same answer. One markup detail does change: the origin heading in the three-column layout currently has an empty semibold span in its middle cell, and that cell becomes simply empty, which looks the same.

Nothing about how the package is called changes. MapPackageFactory builds it from a data dictionary, and the existing tests in ShareTests cover GetPushpinString and GetAlternateVia on an instance made without data, neither of which depends on row layout. The new pieces are private, so they add nothing to the public surface, and being methods they should not affect the serialized form.

A test should pin four itineraries: leading bus, leading walk, driving only, and none. For the first two, the origin, destination, address and disclaimer rows should carry 15/20/65 and no 5% cell should appear anywhere in the body. For the last two, the place rows should match today's text exactly. A mixed list with one plain DirectionListItem among bus steps should show that item's number, distance and instruction in that order. GetDetailsString reads the current results from the model, so such a test probably needs a model with a selected route in place first.

@@ -522,14 +522,10 @@
             // A null Itinerary, null Items or an empty list all count as no itinerary, and the
             // step table is then left out.
             bool hasItineraries = this.Itinerary != null && this.Itinerary.Items != null && this.Itinerary.Items.Count > 0;
-            bool firstNavStepIsTransitWalkType = false;
-            
-            if (hasItineraries)
-            {
-                // When the first step is a walk, the origin rows switch to the three-column
-                // 15/20/65 layout so that walk step can be shown in the same table.
-                firstNavStepIsTransitWalkType = this.Itinerary.Items[0] is TransitWalkListItem;
-            }
+
+            // One transit step anywhere puts the whole body on the three-column 15/20/65 layout,
+            // so the origin, destination and disclaimer rows line up with the steps.
+            bool useTransitColumns = hasItineraries && this.HasTransitSteps();
 
             string mapTitle;
             // This relies on the same precondition as the constructor: Detail must be a
@@ -553,46 +549,9 @@
             // appended, and uses the same mode-based wording as the subject.
             bodyString.Append(ShareHtmlHelper.GetLargeHyperlink(AppendMktParameter(GetUriString()), mapTitle));
             
-            // Origin name
+            // Origin name and address
             bodyString.Append("<table width='100%'>");
-            if (firstNavStepIsTransitWalkType)
-            {
-                bodyString.Append(string.Format("<tr><td width='15%'><span class='semibold'>{0}</span></td><td width='20%'><span class='semibold'>{1}</span></td><td width='65%'><span class='semibold'>{2}</span></td></tr>", "A.", string.Empty, WebUtility.HtmlEncode(OriginName)));
-            }
-            else
-            {
-                bodyString.Append(string.Format("<tr><td width='5%'><span class='semibold'>{0}</span></td><td width='95%'><span class='semibold'>{1}</span></td></tr>", "A.", WebUtility.HtmlEncode(OriginName)));
-            }
-
-            // Origin info
-            if (this.OriginAddress != null)
-            {
-                // Street and telephone rows are written only when non-empty, and their text is
-                // HtmlEncoded like every other user-supplied value here.
-                if (!this.OriginAddress.StreetAddress.IsNullOrEmpty())
-                {
-                    if (firstNavStepIsTransitWalkType)
-                    {
-                        bodyString.Append(string.Format("<tr><td width='15%'></td><td width='20%'></td><td width='65%'>{0}</td></tr>", WebUtility.HtmlEncode(this.OriginAddress.StreetAddress)));
-                    }
-                    else
-                    {
-                        bodyString.Append(string.Format("<tr><td width='5%'></td><td width='95%'>{0}</td></tr>", WebUtility.HtmlEncode(this.OriginAddress.StreetAddress)));
-                    }
-                }
-
-                if (!this.OriginAddress.Telephone.IsNullOrEmpty())
-                {
-                    if (firstNavStepIsTransitWalkType)
-                    {
-                        bodyString.Append(string.Format("<tr><td width='15%'></td><td width='20%'></td><td width='65%'>{0}</td></tr>", WebUtility.HtmlEncode(this.OriginAddress.Telephone)));
-                    }
-                    else
-                    {
-                        bodyString.Append(string.Format("<tr><td width='5%'></td><td width='95%'>{0}</td></tr>", WebUtility.HtmlEncode(this.OriginAddress.Telephone)));
-                    }
-                }
-            }
+            AppendPlace(bodyString, useTransitColumns, "A.", this.OriginName, this.OriginAddress);
 
             // Add walking instructions to first naviagation step if there are walking instructions and busing instructions
             if (hasItineraries)
@@ -648,7 +607,12 @@
                     {
                         // Other steps are numbered counter + 1, so the first shown item gets 1.
                         // After a skipped leading walk step, the next driving-style item gets 2.
-                        bodyString.Append(string.Format("<tr><td width='5%'>{0}.</td><td width='80%'>{1}</td><td width='15%' class='txtright'>{2}</td></tr>", currentPageChar + 1, WebUtility.HtmlEncode(item.Instruction), item.Distance));
+                        // Among transit steps the distance moves to the middle column, so the
+                        // instruction lines up with the other instructions.
+                        string stepRow = useTransitColumns
+                            ? "<tr><td width='15%'>{0}.</td><td width='20%'>{2}</td><td width='65%'>{1}</td></tr>"
+                            : "<tr><td width='5%'>{0}.</td><td width='80%'>{1}</td><td width='15%' class='txtright'>{2}</td></tr>";
+                        bodyString.Append(string.Format(stepRow, currentPageChar + 1, WebUtility.HtmlEncode(item.Instruction), item.Distance));
                     }
 
                     currentPageChar++;
@@ -668,22 +632,8 @@
 
             // Destination name
             bodyString.Append("<table width='100%'>");
-            // The destination always uses the two-column layout, whichever layout the origin used.
-            bodyString.Append(string.Format("<tr><td width='5%'><span class='semibold'>{0}</span></td><td width='95%'><span class='semibold'>{1}</span></td></tr>", "B.", WebUtility.HtmlEncode(this.DestinationName)));
-
-            // Destination info
-            if (this.DestinationAddress != null)
-            {
-                if (!this.DestinationAddress.StreetAddress.IsNullOrEmpty())
-                {
-                    bodyString.Append(string.Format("<tr><td width='5%'></td><td width='95%'>{0}</td></tr>", WebUtility.HtmlEncode(this.DestinationAddress.StreetAddress)));
-                }
-
-                if (!this.DestinationAddress.Telephone.IsNullOrEmpty())
-                {
-                    bodyString.Append(string.Format("<tr><td width='5%'></td><td width='95%'>{0}</td></tr>", WebUtility.HtmlEncode(this.DestinationAddress.Telephone)));
-                }
-            }
+            // The destination and its address use the same layout as the origin and the steps.
+            AppendPlace(bodyString, useTransitColumns, "B.", this.DestinationName, this.DestinationAddress);
 
             // Print legal disclaimer
             string disclaimer = MapContainer.DirectionsManager.GetLegalDisclaimer();
@@ -692,7 +642,7 @@
             // and it sits in the destination table.
             if (!disclaimer.IsNullOrEmpty())
             {
-                bodyString.Append(string.Format("<tr><td width='5%'></td><td width='95%'>{0}</td></tr>", disclaimer));
+                AppendPlaceRow(bodyString, useTransitColumns, string.Empty, disclaimer);
             }
 
             bodyString.Append("</table>");
@@ -770,6 +720,65 @@
         }
 
         /// <summary>
+        /// Checks a non-empty itinerary for transit steps.
+        /// </summary>
+        /// <returns>True if any item is a transit walk or bus step.</returns>
+        private bool HasTransitSteps()
+        {
+            // Every position counts, since a transit route can start with a ride or with a walk.
+            foreach (object step in this.Itinerary.Items)
+            {
+                if (step is TransitWalkListItem || step is TransitBusListItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the rows of one route endpoint: its label and name, then its address.
+        /// </summary>
+        private static void AppendPlace(StringBuilder bodyString, bool useTransitColumns, string label, string name, SharePostalAddress address)
+        {
+            AppendPlaceRow(
+                bodyString,
+                useTransitColumns,
+                string.Format("<span class='semibold'>{0}</span>", label),
+                string.Format("<span class='semibold'>{0}</span>", WebUtility.HtmlEncode(name)));
+
+            if (address == null)
+            {
+                return;
+            }
+
+            // Street and telephone rows are written only when non-empty.
+            if (!address.StreetAddress.IsNullOrEmpty())
+            {
+                AppendPlaceRow(bodyString, useTransitColumns, string.Empty, WebUtility.HtmlEncode(address.StreetAddress));
+            }
+
+            if (!address.Telephone.IsNullOrEmpty())
+            {
+                AppendPlaceRow(bodyString, useTransitColumns, string.Empty, WebUtility.HtmlEncode(address.Telephone));
+            }
+        }
+
+        /// <summary>
+        /// Appends one row outside the step list, in the column layout chosen for the body.
+        /// </summary>
+        private static void AppendPlaceRow(StringBuilder bodyString, bool useTransitColumns, string label, string content)
+        {
+            // Both cells are inserted as markup, so callers encode plain text first. The transit
+            // layout leaves the middle column, used by steps for distance or duration, empty.
+            string row = useTransitColumns
+                ? "<tr><td width='15%'>{0}</td><td width='20%'></td><td width='65%'>{1}</td></tr>"
+                : "<tr><td width='5%'>{0}</td><td width='95%'>{1}</td></tr>";
+            bodyString.Append(string.Format(row, label, content));
+        }
+
+        /// <summary>
         /// Gets PushpinString.
         /// </summary>
         /// <param name="pushpin">StaticImageRequestPushpin.</param>
